Execute in the macro that combines production orders is harder to read than its job requires. Every input repeats the same parameter lookup, and the splitting rules for BelIDs and Artikelnummer sit in the middle of the flow. The cancel state is reset twice, and the parameters are returned from two places. Please tidy this so that each input is read in one uniform way, each splitting rule stands on its own, and the outcome is set and returned once. Results, cancel messages and the order in which inputs are evaluated must stay exactly as they are.

Execute does three things in one block: it looks up seven macro parameters, converts them, and calls ZusammenfassenFA. The lookup is always `parameters.TryGetItem(...)` followed by `.Value`, written out seven times with only the name and the conversion changing. The conversions for the flags, the date and the quantity are short, but those for BelIDs and Artikelnummer carry real rules about separators and quotes. Mixed together, the rules that matter are hard to tell from the plumbing around them.

The outcome handling is duplicated as well. `cancel = false` and `cancelMessage = string.Empty` run at the top of the try block and again after the manager call. Nothing between those two points assigns either variable, and neither is passed to GetFaBelege or ZusammenfassenFA. The second pair therefore never changes anything. A reader still has to check that, because a repeated reset suggests that something in between might have set cancel.

`return parameters` also appears twice, at the end of the try block and at the end of the catch block, with the same object each time. I want a single return after the try/catch. The catch block then only records the failure, by setting cancel to true and cancelMessage to `exc.Message`. The reset moves in front of the try, which is safe because two plain assignments cannot throw. Success then simply means that nobody has overwritten the initial state.

The reset has to stay below the construction of FertigungsauftragManager, and that construction has to stay outside the try. Today an exception from the constructor leaves Execute without being turned into a cancel message, and cancel has not been touched at that point. Pulling the constructor into the try would look tidier, but it would change what the caller sees in that case. This is a refactoring, so I leave that line where it is.

For the lookup I add a small private method, ReadParameter, which takes the parameters and a name and returns the raw Value. The present code calls Split directly on Value, so I take it to be a string, and the existing conversions can be applied to the result unchanged. I considered one helper per target type, such as one for booleans, but each would wrap a single extension call. ReadParameter removes the repetition and leaves ToBoolean, ToDateTime and ToDecimal readable at the place where they are used.

BelIDs and Artikelnummer each get a parsing method, because their rules differ in a way that is easy to lose. BelIDs is unquoted first and then split at commas, whereas Artikelnummer is split at the semicolon first and only its first part is unquoted. A shared split-and-unquote helper would have to pick one order, and that could alter the result for quoted input. Two short methods, each with its own comment, keep the difference explicit. The existing explanations move there with the code they describe.

For BelIDs with the value 12,14,20, the present lines create an empty list, split the text and add 12, 14 and 20 to it. The new method builds the same list directly with ToList, in the same order and with repeated IDs kept. With 12,,14 the middle entry is an empty string, so int.Parse throws a FormatException in both versions. ToList runs the query immediately, just as AddRange does, so the exception still arises inside the try and before GetFaBelege is called. Cancel becomes true with that exception's message.

For Artikelnummer with the value A100;B200, both versions take A100, unquote it and pass it through ConversionHelper.ToString. A value without a semicolon is used whole in both. If a parameter is missing and the lookup yields null, reading Value still fails inside the try, as it does now, because ReadParameter is only called from there. I add no check for that case, since a friendlier message would be a change in behaviour.

It is tempting to put the reads straight into the ZusammenfassenFA call and drop the locals. I do not do that, because C# evaluates arguments from left to right, and the manager takes the flags in the order FaSofortEinlasten, UnterauftraegeErzeugen, alteFaBeenden. The code reads them in the opposite order. If two flags were invalid, inlining could report a different one first and so change cancelMessage. It would also read them after the records are loaded unless the load moved too. The locals stay, in their present order.

A test should pin down the outcomes rather than the helpers, which are private. It should check that 12,14,20 reaches the load step as three IDs in that order, and that 12,,14 cancels with the parse message and loads nothing. It should also check that A100;B200 passes A100 on, and that each flag arrives in its proper position. Finally, it should confirm that the same parameters object comes back on success and on failure, and that a cancel value of true passed in is reset on success. The manager and Beleg probably need a Sage test environment, so some of this may have to be checked there.

@@ -24,41 +24,32 @@
         {
             FertigungsauftragManager ferAufBuss = new FertigungsauftragManager();
 
-           try
+            cancel = false;
+            cancelMessage = string.Empty;
+
+            try
             {
-                cancel = false;
-                cancelMessage = string.Empty;
-
-                List<int> iLstBelIDs = new List<int>();
-                string strBelIDs = parameters.TryGetItem("BelIDs").Value.FormatUnQuoted();
-                // BelIDs is a comma-separated list such as 12,14,20. An empty entry, as in 12,,14,
-                // makes int.Parse throw, which cancels before anything is loaded.
-                iLstBelIDs.AddRange(strBelIDs.Split(',').Select(int.Parse));
-
-                // Only the part before the first semicolon is used, so A100;B200 gives A100.
-                string compartNo = ConversionHelper.ToString(parameters.TryGetItem("Artikelnummer").Value.Split(';').FirstOrDefault().FormatUnQuoted());
+                List<int> iLstBelIDs = ParseBelIDs(ReadParameter(parameters, "BelIDs"));
+                string compartNo = ParseArtikelnummer(ReadParameter(parameters, "Artikelnummer"));
 
                 // The three flags go to the manager in a different order than they are read here:
                 // FaSofortEinlasten, then UnterauftraegeErzeugen, then alteFaBeenden.
-                bool blnAltFaBeenden = parameters.TryGetItem("alteFaBeenden").Value.ToBoolean();
-                bool blnUntervertraegeErzeugen = parameters.TryGetItem("UnterauftraegeErzeugen").Value.ToBoolean();
-                bool blnFaSofortEinlasten = parameters.TryGetItem("FaSofortEinlasten").Value.ToBoolean();
-                DateTime sollStarttermin = parameters.TryGetItem("Sollstarttermin").Value.ToDateTime();
-                decimal fertigungsmenge = parameters.TryGetItem("Fertigungsmenge").Value.ToDecimal();
+                bool blnAltFaBeenden = ReadParameter(parameters, "alteFaBeenden").ToBoolean();
+                bool blnUntervertraegeErzeugen = ReadParameter(parameters, "UnterauftraegeErzeugen").ToBoolean();
+                bool blnFaSofortEinlasten = ReadParameter(parameters, "FaSofortEinlasten").ToBoolean();
+                DateTime sollStarttermin = ReadParameter(parameters, "Sollstarttermin").ToDateTime();
+                decimal fertigungsmenge = ReadParameter(parameters, "Fertigungsmenge").ToDecimal();
                 List<Beleg> fADC = GetFaBelege(this.Mandant, iLstBelIDs);
 
                 ferAufBuss.ZusammenfassenFA(this.Mandant, compartNo, fADC, blnFaSofortEinlasten,blnUntervertraegeErzeugen,blnAltFaBeenden,sollStarttermin,fertigungsmenge);
-
-                cancel = false;
-                cancelMessage = string.Empty;
-                return parameters;
             }
             catch (Exception exc)
             {
                 cancel = true;
                 cancelMessage = exc.Message;
-                return parameters;
             }
+
+            return parameters;
         }
        
         /// <summary>
@@ -76,6 +67,33 @@
             }
             return lstFaBele;
         }
+
+        /// <summary>
+        /// Returns the raw value of the named parameter, before any unquoting or conversion.
+        /// </summary>
+        private static string ReadParameter(NamedParameters parameters, string name)
+        {
+            return parameters.TryGetItem(name).Value;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list such as 12,14,20. An empty entry, as in 12,,14, makes
+        /// int.Parse throw, which cancels the macro before anything is loaded.
+        /// </summary>
+        private static List<int> ParseBelIDs(string strBelIDs)
+        {
+            return strBelIDs.FormatUnQuoted().Split(',').Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Uses only the part before the first semicolon, so A100;B200 gives A100. The value is
+        /// split first, and only that part is unquoted.
+        /// </summary>
+        private static string ParseArtikelnummer(string strArtikelnummer)
+        {
+            return ConversionHelper.ToString(strArtikelnummer.Split(';').FirstOrDefault().FormatUnQuoted());
+        }
+
         #region Overrides of MacroProcessBase
 
         protected override string Name => "Fertigungsaufträge zusammenfassen";
